When a buddy entry's periodic refresh falls due while the buddy menu is closed, it is skipped and the full wait starts again, so someone opening the menu can see old scores and last-played times for many seconds. Overdue entries should refresh shortly after the menu opens, without all querying at once.

FixedUpdate adds up fixed-step time and, at 20 seconds, resets m_tickCounter to a random 0 to 5 before it looks at the menu. If MenuWithBuddy exists but menuOpened is false, nothing is fetched, yet the counter has already restarted. The entry has lost its turn and cannot try again for another 15 to 20 seconds, even if the player opens the menu a moment later. The data is oldest exactly when somebody starts looking at it.

Suppose the counter reaches 20 with the menu closed and the random draw is 2. Today the counter becomes 2, so a menu opened one second later shows the old values for about 17 more seconds. With the new branch and a draw of 0.4, the counter becomes 19.6 and the entry checks again about 0.4 seconds later. It keeps checking at such short gaps, so once the menu opens the lookup starts within about a second. With the menu open when the refresh falls due, a draw of 2 still leaves the counter at 2 and the next refresh 18 seconds away.

The simplest alternative is to leave the counter at its limit while the menu is closed. Every waiting entry would then query in the first step after opening, which is the burst the random restart is meant to avoid. Moving the counter back by a random part of a second keeps the lookups spread out. Opening and closing the menu repeatedly does not add lookups either, because a due check that finds the menu open takes the ordinary 0 to 5 restart. The 20 second limit is now needed in two places, so it gets a name next to the new retry span.

When MenuWithBuddy is null I keep the ordinary restart, since there is no menu to catch up with. The extra work while closed is a couple of property reads per entry, roughly twice a second. BuddiesMenuSetup also calls Set on entries itself; whether it does so on opening still has to be checked, but an additional refresh would probably be harmless. A test should pin down that a closed menu triggers no lookup, that an overdue entry refreshes within about a second of opening, and that the open-menu rhythm stays at 15 to 20 seconds.

@@ -37,6 +37,12 @@
 
     public int disableCount;
     public int enableCount;
+
+    // Seconds of fixed-step time after which a profile refresh is due.
+    private const float RefreshPeriod = 20f;
+
+    // Longest wait, in seconds, before a due refresh checks a closed menu again.
+    private const float ClosedMenuRetry = 1f;
 
     protected float m_tickCounter;
 
@@ -166,13 +172,15 @@
     /// <summary>
     /// Fixed-step time builds up until it reaches 20 seconds. The counter then restarts at a random
     /// 0 to 5, so the next refresh comes 15 to 20 seconds later and many items do not all query in
-    /// the same step.
+    /// the same step. If the menu is closed at that point, nothing is fetched and the counter only
+    /// moves back by a random part of a second, so the entry stays nearly due and refreshes within
+    /// about a second of the menu opening.
     /// </summary>
     void FixedUpdate()
     {
         m_tickCounter += Time.fixedDeltaTime;
 
-        if (m_tickCounter >= 20f)
+        if (m_tickCounter >= RefreshPeriod)
         {
             m_tickCounter = Random.Range(0f, 5f);
 
@@ -193,6 +201,12 @@
                         }, false);
                     }
                 }
+                else
+                {
+                    // Random again, so that waiting entries do not all query in the step in which
+                    // the menu opens.
+                    m_tickCounter = RefreshPeriod - Random.Range(0f, ClosedMenuRetry);
+                }
             }
         }
     }
